Every power reading arrives with the analyzer's own date and time in front of the values, yet ReadData always hands back DateTime.MinValue as the data time. All that survives of the clock is a seconds-since-midnight number among the values, so nobody can tell which day a reading belongs to.

Add an opt-in setting on the driver, UseDeviceClock, that makes ReadData report the instrument's date and time as the data time. It stays off by default, and the values themselves must not change. If the clock does not form a real date, keep DateTime.MinValue, log a warning and still deliver the values.

ReadData declares a local called time, sets it to DateTime.MinValue, and its own comment admits that it is never set, so dataTime is always DateTime.MinValue. The out parameter therefore tells a caller nothing. Whoever wants a timestamp has to take one on the host, after the reply has crossed the link.

The information is already in hand, though. ParseData describes the first item of the reply as the device clock in six comma-separated fields, with hours, minutes and seconds in fields four to six. Those three are folded into secs and stored as the first value. The first three fields are not used in that sum, so the date is dropped even though it has been received.

Take a reply that starts with "2024,3,15,12,30,05" followed by one value, "230.10". Today the list holds 45005 and 230.1, since 12 * 3600 + 30 * 60 + 5 is 45005, and dataTime is DateTime.MinValue. A reading taken at the same time the next day gives the same 45005, so the two cannot be told apart by anything ReadData returns.

With the setting on, the same reply gives the same two numbers, and dataTime becomes 15 March 2024, 12:30:05. With the setting off, it gives the two numbers and DateTime.MinValue, exactly as now. The seconds value stays in the list either way, because it occupies key 1 of the dictionary and anything that addresses later values by number depends on that position.

I could report the clock unconditionally, but I don't want to. A host that sees DateTime.MinValue probably substitutes its own time, and switching every installation to the instrument's clock would quietly move its records by whatever the two clocks disagree on. The device clock also has whole-second resolution, so several reads inside one second would share a stamp. That is a fair trade for someone who asks for it and a nasty surprise for someone who does not.

So this is a public bool property on the driver, UseDeviceClock, false unless set. Existing code that creates the driver with its parameterless constructor and holds it as IDeviceComm keeps compiling and keeps getting what it gets. Such code does have to set the property through the concrete type, since I am not touching the interface; widening that would force the setting on every other driver.

For the parsing, the obvious alternative is a separate method that takes the whole response and splits it a second time. I prefer to let ParseData hand the clock out alongside the list, because it has already isolated the clock fields and converted the hour, minute and second. ParseData is private, so an extra out parameter affects only its call in ReadData. It starts as DateTime.MinValue, which covers an empty reply and a clock with the wrong number of fields without any extra branch.

Building the date goes into a small helper, MakeClock. The DateTime constructor throws for a day or month out of range, and letting that escape would lose a whole set of good measurements over a badly set calendar. Today a nonsensical date does no harm because nobody looks at it, and that has to remain true. The helper therefore reads the date fields with int.TryParse and checks every range before constructing anything.

A second input shows this: "2024,2,30,08,00,00". At present it yields 28800 as the first value and DateTime.MinValue as the time. With the setting on it still yields 28800, DaysInMonth says February 2024 has 29 days, the helper returns DateTime.MinValue, and ReadData logs a warning. The return value of ReadData is not affected by that, since the measurements are still usable.

The hour, minute and second are still converted with int.Parse, as they are today, so text there still throws just as before. I leave that alone because it shapes the first value, which this work must not alter. Numeric but impossible times are different: an hour of 24 gives a seconds value today, and it continues to, but it cannot form a DateTime, so the helper rejects it.

The order of the first three fields is an inference. The code only documents fields four to six, and year, month, day is probably what precedes them, given that hour, minute and second follow in descending order. That should be checked against a real instrument before anyone relies on it. I also accept a year below 100 as counted from 2000, because otherwise a short year such as 24 would produce a perfectly valid date in the first century and no warning at all.

The resulting DateTime has an unspecified kind. The reply carries no zone in its six fields, so claiming UTC or host-local time would be a guess; the property's documentation says it is the device's own time. No conversion or drift correction happens, and a caller comparing instruments in different places has to account for that itself.

DateTime.MinValue doubles as the marker for an unreadable clock. That is safe because the helper can never return it for a genuine reading: year 1 is below 100 and becomes 2001. It also keeps the meaning that callers already know, namely that no device time is available. The warning is written only when the setting is on, so the default log output stays as it is.

A test with a scripted link should pin four things: the default leaves dataTime at DateTime.MinValue for a good clock; the setting gives 15 March 2024, 12:30:05 for the first example; the dictionary is identical with the setting on and off; and the 30 February reply still delivers its values with DateTime.MinValue. A two-digit year and an hour of 24 are worth a case each. The comments that say the time is never set have to change too, since they would no longer be true.

@@ -5,7 +5,8 @@
  * the same reply. ReadChannelInfo sends :MEASure:POWer? with headers on to learn each item's name,
  * then gives each item limits and a unit. ReadData repeats that query with headers off and turns
  * the reply into numbered single-value lists, so the channel read must run first and leave headers
- * off.
+ * off. The reply starts with the device clock, which ReadData reports as the data time when
+ * UseDeviceClock is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private int _timeout = 3000;
         private const int _bufSize = 20 * 1024;
 
+        /// <summary>
+        /// Selects what ReadData reports as dataTime. False, the default, leaves it at
+        /// DateTime.MinValue. True reports the device clock that arrives with the values.
+        /// That clock is the device's own time, with no zone conversion, and counts whole
+        /// seconds, so reads made within one second share the same dataTime. When the clock
+        /// does not form a valid date, dataTime stays DateTime.MinValue and a warning is logged.
+        /// </summary>
+        public bool UseDeviceClock { get; set; }
+
         public override bool Connect(IComm comm, bool reconnect, byte[] configRecipe = null)
         {
             // A failed open skips every query, and Connect returns false.
@@ -165,7 +175,8 @@
 
         public override bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
-            // time is never set here, so dataTime is always DateTime.MinValue.
+            // time changes only when UseDeviceClock is set and the reply holds a valid clock.
+            // Otherwise dataTime is DateTime.MinValue, which means no device time is available.
             DateTime time = DateTime.MinValue;
             Dictionary<int, List<double>> dic = new Dictionary<int, List<double>>();
             configChanged = false;
@@ -175,9 +186,20 @@
             var ret = SendAndRecvOneLine(comm, ":MEASure:POWer?", out response, _timeout);
             if(ret)
             {
+                DateTime clock;
+                var list = ParseData(response, out clock);
+                if (UseDeviceClock)
+                {
+                    // An unreadable clock does not fail the read, since the values are still good.
+                    time = clock;
+                    if (clock == DateTime.MinValue)
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Device clock is not a valid date in ReadData().");
+                    }
+                }
+
                 // Keys run from 1 to n in reply order, each holding one value; key 1 holds the
-                // clock value that ParseData puts first.
-                var list = ParseData(response);
+                // clock value that ParseData puts first, whatever UseDeviceClock says.
                 for(var i = 0; i < list.Count; i ++)
                 {
                     dic.Add(i+1, new List<double>(){list[i]});
@@ -370,9 +392,11 @@
             return ch;
         }
 
-        private List<double> ParseData(string dataStr)
+        private List<double> ParseData(string dataStr, out DateTime clock)
         {
             var vals = new List<double>();
+            // Stays DateTime.MinValue when the reply is empty or its clock is not a valid date.
+            clock = DateTime.MinValue;
             
             // The first item is the device clock as six comma-separated fields, and fields four to
             // six are hours, minutes and seconds. They become seconds since midnight, e.g.
@@ -389,6 +413,8 @@
                     int s = int.Parse(time[5]);
                     int secs = h * 3600 + m * 60 + s;
                     vals.Add(secs);
+                    // The seconds above lose the date, so the full clock is handed out as well.
+                    clock = MakeClock(time, h, m, s);
                 }
                 else
                 {
@@ -421,6 +447,52 @@
             }
 
             return vals;
+        }
+
+        /// <summary>
+        /// Builds the device time from the clock fields, whose first three are year, month and
+        /// day, and from the hour, minute and second already parsed from the other three.
+        /// Returns DateTime.MinValue when they do not form a valid date and time.
+        /// </summary>
+        private DateTime MakeClock(string[] fields, int h, int m, int s)
+        {
+            int year;
+            int month;
+            int day;
+            // A bad date must not throw, because the measured values of the same reply would be
+            // lost with it.
+            if (!int.TryParse(fields[0], out year)
+                || !int.TryParse(fields[1], out month)
+                || !int.TryParse(fields[2], out day))
+            {
+                return DateTime.MinValue;
+            }
+
+            // A year of one or two digits counts from 2000, e.g. 24 gives 2024. This also means
+            // that no valid clock can ever equal DateTime.MinValue.
+            if (year >= 0 && year < 100)
+            {
+                year += 2000;
+            }
+
+            // Year and month are checked first, since DaysInMonth throws when they are out of
+            // range.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(year, month, day, h, m, s);
         }
 
         private bool ReceiveLine(IComm comm, out string response, int timeout)
